The servo sensor repeats the same connected-sensor guard in its constructor and in every listing, creating, turning and cancelling method. Both turn overloads also carry their own copy of the check that a parameter is backed by a station proxy, with the same message typed twice. A change to either rule has to be made in every copy, and a missed one would make the methods disagree without any warning. We want each rule stated once. Callers must notice nothing: the same exceptions, message texts, parameter names and order of checks as today.

The guard that compares `sensor.ConnectionState` with `ConnectionState.CONNECTED` and throws `NotConnectedException` stands eight times in this class: in the constructor, in the two listing methods, in the two creating methods, in both `TurnTo` overloads and in `CancelTurnTo`. The copies are identical down to the braces. Each method spends four lines on it before its own work starts, and in `CancelTurnTo` the guard is longer than the work.

The second repetition is smaller but more awkward. `TurnTo(ITurnToParameter)` tests its argument for `IProxyObjectHolder<ITurnToParameterProxy>` with a negated pattern, while `TurnTo(TurnToSettings)` does the same test on `turnToSettings.Parameter` with an `as` cast followed by a null comparison. Both end in an `ArgumentException` with the same literal. A reader has to compare the two forms to be sure that they mean the same thing, and they do.

None of this is a bug today. The cost lies in the next change: if the connection rule ever has to accept another state or carry more detail, eight places must move together, and the compiler won't notice if one of them stays behind. The same holds for what counts as an acceptable parameter, where the two spellings make it easier to update one and overlook the other.

I put the connection rule into a private `EnsureConnected` method that reads the `sensor` field and throws exactly as the copies do. It needs no argument, because every copy already looks at that field. The constructor can use it too, since `sensor` is assigned on the line just before the guard. There the check must still come before `getSsiServo` is asked for the servo, so the call takes the guard's exact position.

The parameter rule goes into a private static `UnwrapParameterProxy`, which takes the candidate and the name to report and returns the underlying proxy. Handing back the proxy rather than the holder suits both callers, because neither uses the holder for anything except `ProxyObject`. The candidate is typed as `object`, since the pattern test needs nothing from the parameter interface. The name has to be an argument because the overloads differ there, and that difference is worth keeping: each one names the argument that its own caller passed.

I considered having the simple overload build settings and delegate to the other one, which would remove the second guard and the second unwrap together. That would change what reaches the station, because the proxy has a `turnTo` for a bare parameter and another for a settings object, and I have no grounds to treat them as equivalent. It would also bypass the `turnToParameterProxy` field. Passing each station call as a delegate to a checking wrapper is another option, but it would hide simple calls inside lambdas for no gain over one plain line at the top.

The feature check inside the loop of the settings overload stays where it is. It looks similar, but it tests for a different proxy type, has a different message and occurs only once. A generic method could cover both, yet it would need the message passed in as well and would depend on whatever type constraints the holder interface has. With just one use of the feature variant, that buys very little.

Take a sensor whose state is anything other than `CONNECTED` and a call to `CancelTurnTo`. Under the present lines the inline comparison is true, `NotConnectedException` is thrown and `cancelTurnTo` is never reached on the proxy. Under the new lines `EnsureConnected` makes the same comparison and throws the same exception, again before the proxy call. When the state is `CONNECTED`, both versions go straight on to the proxy. The only trace of the difference is one more frame in the stack.

Now take a connected sensor and a caller's own `ITurnToParameter` implementation that is not a proxy holder. Passed directly, it gives an `ArgumentException` with the text "Unknown TurnToParmeter Subclass" and the parameter name `parameter`, both now and afterwards. Wrapped in settings, it gives the same text with the name `turnToSettings`, again in both cases. The misspelling in that text stays, because correcting it would be a visible change that does not belong here. A null parameter fails the pattern test just as it fails the `as` comparison, so it still ends in the same exception.

Order deserves some care. In the simple overload the field is still assigned only after the holder test succeeds and before `turnTo` is called, so the comment about the field holding the proxy when the call fails remains true. In the settings overload, a bad parameter still wins over a bad feature, because the unwrap stays ahead of the loop. One detail does move: `ProxyObject` is now read before the features are enumerated instead of after. That is harmless as long as the property merely hands back a stored reference, which is probably the case for every holder but is worth a glance.

The two listing methods return a lazy `Select`, yet neither is an iterator, so their guard runs at the moment of the call and not when the result is enumerated. Replacing it with an ordinary method call keeps that timing. No signature changes either, and the station's sensor class, which constructs this one from itself and the servo interface, goes on compiling as it is and still gets `NotConnectedException` from the constructor when it is not connected.

A test should pin down the guard for the constructor and each of the seven methods with a sensor that is not connected, because a call forgotten in one of them is the likeliest slip in this kind of work. For the turn overloads it should check the message and the parameter name separately, with a foreign parameter and with a null one. A settings object that has both a foreign parameter and a foreign feature should still report the parameter. Whether this can run without a station depends on how easily the servo proxy can be replaced, which still has to be checked.

@@ -109,10 +109,7 @@
         public ServoSensor(TotalStationSensor proxySensor, ISsiInterfaceProxy interfaceProxy)
         {
             sensor = proxySensor;
-            if (sensor.ConnectionState != ConnectionState.CONNECTED)
-            {
-                throw new NotConnectedException();
-            }
+            EnsureConnected();
 
             servoProxy = ISsiServoProxy.getSsiServo(interfaceProxy);
             // The proxy's add and remove methods are passed as delegates, so the container decides
@@ -132,10 +129,7 @@
 
         public override IEnumerable<TurnToParameterType> ListSupportedTurnToParameterTypes()
         {
-            if (sensor.ConnectionState != ConnectionState.CONNECTED)
-            {
-                throw new NotConnectedException();
-            }
+            EnsureConnected();
 
             var turnToParameterTypeVector = servoProxy.listSupportedTurnToParameterTypes();
             // Mapped lazily, so each proxy value is converted only as the caller enumerates the
@@ -144,10 +138,7 @@
         }
         public override IEnumerable<TurnToFeatureType> ListSupportedTurnToFeatureTypes(TurnToParameterType turnToParameterType)
         {
-            if (sensor.ConnectionState != ConnectionState.CONNECTED)
-            {
-                throw new NotConnectedException();
-            }
+            EnsureConnected();
             // The supported features depend on the parameter type, which is mapped to its proxy
             // value before the query.
             var turnToFeatureTypeVector = servoProxy.listSupportedTurnToFeatureTypes(MappingTable<ParameterTypeMap, TurnToParameterType, TurnToParameterTypeProxy>.Map.MapKeyToValue(turnToParameterType));
@@ -156,10 +147,7 @@
 
         public override ITurnToParameter CreateTurnToParameter(TurnToParameterType turnToParameterType)
         {
-            if (sensor.ConnectionState != ConnectionState.CONNECTED)
-            {
-                throw new NotConnectedException();
-            }
+            EnsureConnected();
 
             // The proxy parameter is created before the switch, so an unhandled type throws only
             // after the station has already created it.
@@ -182,10 +170,7 @@
 
         public override ITurnToFeature CreateTurnToFeature(TurnToFeatureType turnToFeatureType)
         {
-            if (sensor.ConnectionState != ConnectionState.CONNECTED)
-            {
-                throw new NotConnectedException();
-            }
+            EnsureConnected();
 
             // The same order applies as for parameters: the proxy feature is created first and the
             // wrapper is chosen afterwards.
@@ -206,37 +191,19 @@
 
         public override void TurnTo(ITurnToParameter parameter)
         {
-            if (sensor.ConnectionState != ConnectionState.CONNECTED)
-            {
-                throw new NotConnectedException();
-            }
-
-            // Only wrappers that expose their proxy object are accepted, because the servo proxy
-            // needs the underlying object itself.
-            if (!(parameter is IProxyObjectHolder<ITurnToParameterProxy> holder))
-            {
-                throw new ArgumentException(@"Unknown TurnToParmeter Subclass", nameof(parameter));
-            }
+            EnsureConnected();
 
             // The field is set before the turn is sent, so it holds this proxy even if the turnTo
             // call fails.
-            this.turnToParameterProxy = holder.ProxyObject;
+            this.turnToParameterProxy = UnwrapParameterProxy(parameter, nameof(parameter));
 
             servoProxy.turnTo(this.turnToParameterProxy);
         }
         public override void TurnTo(TurnToSettings turnToSettings)
         {
-            if (sensor.ConnectionState != ConnectionState.CONNECTED)
-            {
-                throw new NotConnectedException();
-            }
-
-            var holder = turnToSettings.Parameter as IProxyObjectHolder<ITurnToParameterProxy>;
-            if (holder == null)
-            {
-                throw new ArgumentException(@"Unknown TurnToParmeter Subclass", nameof(turnToSettings));
-            }
-
+            EnsureConnected();
+
+            var parameterProxy = UnwrapParameterProxy(turnToSettings.Parameter, nameof(turnToSettings));
 
             // Features are added in the order they are enumerated. The first feature without a
             // proxy throws before anything is sent to the station.
@@ -254,19 +221,43 @@
 
             // Combines the parameter proxy and the feature vector into one settings object for the
             // station.
-            turnToSettingsProxy = new TurnToSettingsProxy(holder.ProxyObject, featureUuids);
+            turnToSettingsProxy = new TurnToSettingsProxy(parameterProxy, featureUuids);
 
             servoProxy.turnTo(turnToSettingsProxy);
         }
 
         public override void CancelTurnTo()
         {
+            EnsureConnected();
+
+            servoProxy.cancelTurnTo();
+        }
+
+        /// <summary>
+        /// Throws NotConnectedException unless the sensor is connected. Called before any request
+        /// is made to the station.
+        /// </summary>
+        private void EnsureConnected()
+        {
             if (sensor.ConnectionState != ConnectionState.CONNECTED)
             {
                 throw new NotConnectedException();
             }
-
-            servoProxy.cancelTurnTo();
+        }
+
+        /// <summary>
+        /// Returns the proxy behind a turn-to parameter. Only wrappers that expose their proxy
+        /// object are accepted, because the servo proxy needs the underlying object itself.
+        /// argumentName is the caller's argument that the exception reports.
+        /// </summary>
+        private static ITurnToParameterProxy UnwrapParameterProxy(object parameter, string argumentName)
+        {
+            if (!(parameter is IProxyObjectHolder<ITurnToParameterProxy> holder))
+            {
+                throw new ArgumentException(@"Unknown TurnToParmeter Subclass", argumentName);
+            }
+
+            return holder.ProxyObject;
         }
     }
 
